An effect switched on through SetEffectState stops emitting 0.2 seconds after the last call, and nothing lets the caller choose another time. Code that triggers an effect once, or refreshes it less often than that, gets a brief burst instead of a steady effect.

Let each call say how long the effect keeps emitting. Calls that say nothing, or give zero or less, keep 0.2 seconds, and the latest call decides. While it emits, an effect that is not a child of the character should stay on the moving character between calls, whatever the time, and stop if that character is destroyed.

SetEffectState works as a heartbeat. Every call writes 0.2f into timeToFinish, Update subtracts Time.deltaTime from it, and when the value reaches zero or below the loop turns emission off for each system. That suits a caller that repeats the request every frame, but the literal is fixed inside the method. A caller that wants one second of smoke from a single event has to keep calling just to feed the timer.

The natural place for the choice is the call itself, because the same prefab can serve both a per-frame caller and a one-off trigger. I add an optional last parameter, holdTime, whose default is a constant of 0.2f. CharController passes four arguments to SetEffectState, with true as the last, so that call still compiles and still gets 0.2 seconds. A public field on the component would be the other obvious route, since listOfEffects is already set up that way, but it would tie one duration to the prefab and force every caller of that tag to share it.

Zero and negative values need care. Update only does anything while timeToFinish is above zero, so storing 0 directly would skip the countdown entirely and leave the effect emitting with no end. That is the opposite of what someone passing 0 expects. I therefore store holdTime only when it is greater than zero and fall back to the default otherwise. The comparison also sends NaN to the default, which is a harmless result.

A longer hold exposes a second limitation. When setAsCharChild is false, the position is copied from the character only inside SetEffectState. With frequent calls the gap hardly shows, but with a two-second hold and a single call the smoke would stay where the character stood at the start. So the instance has to remember the character's transform and keep copying localPosition itself while it emits. I do this in LateUpdate, so that movement made in any Update of the same frame is already included. It applies to the default hold too, which means such an effect now also tracks the character during its last 0.2 seconds.

Following is on only when isActive is true and setAsCharChild is false. A child effect moves with its parent already, and an effect being switched off should stay where the call put it. Because both fields are written on every call, switching off or asking for a child effect ends the following at once. The copy uses localPosition, exactly as the existing assignment does, so it relies on the same shared parent space and adds no new assumption.

An effect that is not a child can outlive its character. Today that leaves at most about 0.2 seconds of stray emission, but a long hold would stretch it. While following, Update therefore treats a destroyed target as the end of the hold: it sets timeToFinish to zero and falls into the same branch that stops emission. Unity's own null comparison on Transform covers destroyed objects, so no extra bookkeeping is needed.

Take frames of 0.125 seconds and one active call. Today the timer goes from 0.2 to 0.075 to -0.05, so emission stops on the second Update whatever the caller wanted. With a hold of 1f it falls in exact steps and reaches 0 on the eighth Update. With a hold of -0.5f it starts at 0.2 and stops on the second Update as before. If a non-child effect is placed at local x 2 and the character moves to 3 on the next frame, the effect stays at 2 today and moves to 3 with the new behaviour.

Tests should pin down the unchanged default, a long hold, the fallback for zero, and a short hold replacing a longer one, since the latest call wins. They should also check that a non-child effect tracks its character and stops when the character is destroyed. The delayed hiding done by EffectForceDisable I leave alone: a delay requested earlier can probably still hide looping systems in the middle of a hold, and that deserves its own decision.

@@ -1,7 +1,8 @@
 /*
  * Sits on the root of effect prefabs and keeps one instance per character and prefab tag, created
- * on first request and reused. SetEffectState must be called again within 0.2 seconds to keep the
- * effect emitting, because Update switches emission off once that time runs out.
+ * on first request and reused. SetEffectState must be called again within its hold time (0.2
+ * seconds unless the caller gives another) to keep the effect emitting, because Update switches
+ * emission off once that time runs out. While emitting, a non-child effect follows its character.
  * EffectForceDisable instead hides the looping systems after an optional delay.
  */
 using System.Collections.Generic;
@@ -12,11 +13,19 @@
 public class ParticleEffect: MonoBehaviour
 {
     public static TwoKeyDictionary<CharController, string, ParticleEffect> dictOfEffects = new TwoKeyDictionary<CharController, string, ParticleEffect>();
+    private const float DefaultHoldTime = 0.2f;
     private float timeToFinish = 0;
+
+    // Set while the effect emits without being a child of the character; LateUpdate then moves it.
+    private bool isFollowing = false;
+    private Transform followTarget = null;
 
     public List<ParticleSystem> listOfEffects = new List<ParticleSystem>();
 
-    public static void SetEffectState(CharController chControl, string prefabTag, bool isActive, bool setAsCharChild = true)
+    // holdTime is how many seconds the effect keeps emitting after this call if no other call
+    // follows. Zero or less means the default. The latest call always decides, so a short hold
+    // replaces a longer one that is still running.
+    public static void SetEffectState(CharController chControl, string prefabTag, bool isActive, bool setAsCharChild = true, float holdTime = DefaultHoldTime)
     {
         if(chControl == null)
         {
@@ -54,6 +63,10 @@
         if(!setAsCharChild)
             dictOfEffects[chControl][prefabTag].transform.localPosition = chControl.transform.localPosition;
 
+        // A child moves with the character anyway, and an effect being turned off stays in place.
+        dictOfEffects[chControl][prefabTag].isFollowing = isActive && !setAsCharChild;
+        dictOfEffects[chControl][prefabTag].followTarget = chControl.transform;
+
         foreach(var e in dictOfEffects[chControl][prefabTag].listOfEffects)
         {
             if(isActive)
@@ -70,8 +83,9 @@
             e.enableEmission = isActive;
         }
         // Reset on every call, even when turning the effect off; if no further call arrives within
-        // 0.2 seconds, Update stops emission.
-        dictOfEffects[chControl][prefabTag].timeToFinish = 0.2f;
+        // the hold time, Update stops emission. Update ignores a timer that starts at zero or
+        // below, so such a value must not be stored or the effect would never stop.
+        dictOfEffects[chControl][prefabTag].timeToFinish = holdTime > 0 ? holdTime : DefaultHoldTime;
     }
 
     public static void EffectForceDisable(CharController chControl, string prefabTag, float timer = 0)
@@ -91,14 +105,27 @@
         if(timeToFinish > 0)
         {
             timeToFinish -= Time.deltaTime;
+
+            // The character was destroyed during the hold, so the effect has nothing to follow.
+            if(isFollowing && followTarget == null)
+                timeToFinish = 0;
+
             if(timeToFinish <= 0)
             {
+                isFollowing = false;
                 foreach(var e in listOfEffects)
                 {
                     e.enableEmission = false;
                 }
             }
         }
+    }
+
+    // Runs after every Update, so movement made there in this frame is already included.
+    private void LateUpdate()
+    {
+        if(isFollowing && followTarget != null)
+            transform.localPosition = followTarget.localPosition;
     }
 
     private void ForceDisable()
